Listing the local drives handles trouble badly. A disk that reports no name still ends up in the list as a bare backslash, which is not a drive, and a failed system query leaves nothing in our log. Leave such disks out, log both cases, and let query failures still reach the caller.

GetLocalDrives walks the result of searcher.Get() and adds each disk's Name with a trailing backslash. The null-conditional call on queryObj["Name"] allows for a missing name, but the concatenation hides it: null plus a backslash is a backslash. On Windows that path means the root of whatever drive is current, so it looks valid while pointing at the wrong thing. The host takes its folders from this method, so such an entry probably leads to one drive being scanned twice, with nothing to explain why.

The other gap is a failure of the query itself. searcher.Get() or the enumeration over it can throw, for instance when the management service is unavailable. The exception then leaves the method without a trace in the log, and its own message often does not say that drives were being listed.

For the nameless disk I log and carry on, since one odd entry is no reason to lose the others. For a failed query I log and rethrow with a plain throw, so the caller gets the same exception object with its type and details intact. Swallowing it and returning whatever was collected would pass off a partial list as a complete one, and wrapping it could break a caller that catches the specific type. The try has to cover the whole loop, because an error may surface while moving to the next disk and not only on the first call. The summary comment should state both behaviours.

With disks named "C:" and null, the present code returns "C:\" and "\"; the new code returns only "C:\" and logs the skipped disk. Names "C:" and "D:" give "C:\" and "D:\" either way. An empty name is treated like null. If the only disk has no name, the list is now empty, so how the host copes with an empty list still has to be checked. A test should pin down the skipped entry and the unchanged exception.

@@ -164,7 +164,8 @@
         /// This function calls into the system to figure out all of the local drives on the machine.
         /// Network mapped drives are not included.
         /// 
-        /// Returns list of drives.
+        /// Returns list of drives. A disk that reports no name is logged and left out.
+        /// If the drives cannot be read, the failure is logged and the exception is passed on.
         /// </summary>
         public static ArrayList GetLocalDrives()
         {
@@ -175,9 +176,24 @@
 
             // DriveType 3 in Win32_LogicalDisk selects local fixed disks. Each name gets a
             // trailing backslash, so "C:" becomes "C:\".
-            foreach (ManagementObject queryObj in searcher.Get())
-            {
-                logicalDrives.Add(queryObj["Name"]?.ToString() + "\\");
+            try
+            {
+                foreach (ManagementObject queryObj in searcher.Get())
+                {
+                    string name = queryObj["Name"]?.ToString();
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        // A backslash alone would mean the root of the current drive.
+                        Logger.WriteToLog("Skipped a local disk that reports no name");
+                        continue;
+                    }
+                    logicalDrives.Add(name + "\\");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Could not list the local drives: " + e.Message);
+                throw;
             }
 
             return logicalDrives;
